The usage pie chart always labels its two slices in Traditional Chinese, even when the rest of the disk info window is shown in Simplified Chinese or English. The slice labels should follow the selected interface language the same way the drive type text already does.

ShowPieChartItem picks the drive type text from global.langue. It has separate strings for "zh-TW" and "zh-CN", and every other value falls back to English. The chart it draws right after ignores that setting. The label array handed to c.setData is fixed to the Traditional Chinese pair for the used and free slices. A user running in English therefore sees English drive details next to a pie whose legend they probably cannot read. A "zh-CN" user gets Traditional characters instead of Simplified ones.

I want the slice labels to come from the same language switch the window already uses, so I will move the choice into a small private helper that returns the two-element array. Repeating the if/else chain inline would also work, but ShowPieChartItem already holds two long label branches and two unit-conversion ladders. A named helper keeps the chart setup readable and gives the label pair one home. The helper keeps the existing convention: "zh-TW" and "zh-CN" get their own text, and any other value, "en-US" included, gets English. The order stays used first and free second, so the comment about slices, labels and colours sharing one order is still true. setColors and setLabelStyle need no change.

Take three examples. With global.langue set to "en-US", the slices are captioned "已使用空間" and "可用空間" today; afterwards they read "Used Space" and "Free Space". With "zh-CN" they change from the Traditional pair to "已使用空间" and "可用空间". With "zh-TW" the output is identical to today.

Edge cases are few. A null or unexpected langue value simply lands in the English branch, exactly as the type label does. The chart data, colours and the zero-data case when no drive matches are untouched. A test should set each of the three language codes plus an unknown one and check that the labels match the expected pair, in used-then-free order. Callers that construct the window and call SetLocate and UI see no API change.

@@ -237,7 +237,7 @@
             // Slices are ordered used then free, and the two labels and two colours follow the
             // same order.
             double[] data = { (double)(h2 - v), (double)v };
-            string[] label = { "已使用空間", "可用空間" };
+            string[] label = GetPieLabels();
             c.setData(data, label);
             int[] colorData = { 0xffd737, 0x0d956d };
             c.setColors(unchecked((int)0xffff0008), colorData);  
@@ -255,6 +255,26 @@
             this.image1.BeginInit();
             this.image1.Source = chartSource;
             this.image1.EndInit();
+        }
+
+        /// <summary>
+        /// Returns the used and free slice labels for the pie chart in the language set by
+        /// global.langue; any value other than the two Chinese codes gets the English text.
+        /// </summary>
+        private string[] GetPieLabels()
+        {
+            if (global.langue == "zh-TW")
+            {
+                return new string[] { "已使用空間", "可用空間" };
+            }
+            else if (global.langue == "zh-CN")
+            {
+                return new string[] { "已使用空间", "可用空间" };
+            }
+            else
+            {
+                return new string[] { "Used Space", "Free Space" };
+            }
         }
 
         public System.Windows.Media.Imaging.BitmapImage GenPieChartBitmap(string path)
